Work items that cannot be turned into backlog items still leave traces in the lists we load. Whether an item keeps a parent that was left out depends on which of the two came first in the query result. An item whose only children were left out is still treated as a parent. In the estimation zone, an unconvertible work item can take one of the two example places for an effort value as an empty entry. A left-out work item should have no effect on the items that are returned, whatever the order. The 1000-item limit and show-all behaviour must stay as they are.

The conversion loop hands each work item to BacklogItemMapper.ToBacklogItem together with two tables, sourceIds and childParentRelationships. When the mapper returns null, the loop prunes the tables and moves on. An item that converts is yielded at once. The pruning therefore only helps items that come later, and the present comment says as much: later items are mapped as if the dropped one were neither a parent nor a child. Items already handed out keep whatever the tables said at that moment.

Take a collection in the order 12, 7, 15, with links from 7 to 12 and from 7 to 15, where 7 cannot be converted. Today 12 is mapped while the table still gives 7 as its parent. Then 7 comes back null and the entries for 12 and 15 are removed, so 15 is mapped with no parent. The two siblings have the same links on the server, yet they are mapped from different tables purely because of query order.

The other direction is weaker still. When a child is dropped, the loop removes the child's own id from sourceIds and its own key from childParentRelationships, but it never touches its parent's entry in sourceIds. With 20 as the parent of 21 alone, and 21 unconvertible, 20 stays in sourceIds in either order. It is presented to the mapper as a parent although no child of it is in the result.

There is also a small flaw in sourceIds.Remove(workItem.Id): List.Remove takes out one occurrence only. The list holds one entry per link, so a dropped parent with two children leaves one copy of its id behind. That is probably harmless, since the dropped item is not mapped again, but it shows the pruning is not really in step with the shape of the list.

The estimation scale has the same root problem in another form. Each bucket selects the converted items and takes two, with no check for null. If the mapper refuses the first of three items with effort 3, the bucket is probably a null followed by the first good item, and the second good item never appears. I say probably because this uses the two-argument overload, and I am inferring that it refuses the same work items as the longer one. Filtering nulls ahead of Take(2) gives the two good items, and if that overload never returns null the filter changes nothing.

For the hierarchy, the cause is that a model is handed out before all the drops are known. I see two ways to deal with that: find out which items will be dropped before mapping any, or map once and repair the models that a later drop made wrong. The only test for a droppable item that I have here is calling the mapper, so the first way means mapping everything twice. The second maps again only those items whose links were actually affected, so I go with repair.

I could instead try to set the parent directly on the finished model, but nothing in these lines shows how the model stores its place in the hierarchy. Asking the mapper again with the settled tables keeps that knowledge where it already is. This does assume that a work item which converted once converts again, because the decision probably rests on the work item and not on its links. That is worth checking in the mapper.

So GetBacklogItems gets two passes. The first converts items, keeping each work item beside its model, and collects the ids whose links changed because something was dropped. The second walks the converted items in the same order, maps the collected ones again, and yields. For 12, 7, 15 the collected ids are 12 and 15, and both come out without a parent. Item 15 is mapped once more than it strictly needs, but the cost is at most one extra conversion per item, and tracking which ones were already current is not worth the bookkeeping.

The pruning moves into a helper, RemoveLinks, that reports whom it affected. On the parent side it removes every copy of the dropped id and releases its children. On the child side it removes one entry per link for each parent, and a parent counts as affected only when its last entry goes. With 20 linked to 21 and 22, and only 21 dropped, one entry for 20 remains and 20 is left alone. To reach the parents of a dropped child I build a lookup over all the links that carry a parent, including those ignored because the child already had one, since these also have an entry in sourceIds.

Because entries are counted per link, pruning the same id twice could take an entry that belongs to a sibling. A set of dropped ids makes sure each id is pruned once, even if a query returned it twice.

The limit needs care. At present ConvertWorkItems applies Take(1000) to the iterator, which works because the iterator stops being pulled. With a first pass that runs to the end, an outside Take would make every work item in a large result get converted, and probably fetched, just to return 1000 of them. The limit therefore goes in as a parameter, and the first pass breaks as soon as it has that many converted items. Dropped items still do not count towards it. When ShowAllItems is set, the limit is int.MaxValue, and the flag is still cleared before anything is enumerated.

GetBacklogItems stays an iterator, so nothing runs until the result is consumed and the link tables are still rebuilt on each enumeration. What changes is that the first item only comes out after the whole first pass, and its summary should say that.

Some things I deliberately leave alone. A link to an item that was never in the collection, such as a parent held elsewhere, stays in the tables, because that item was not refused. The same goes for one beyond the limit, since the loop never looks at it. A child whose first parent is dropped does not fall over to a second parent; it simply ends up with none, as later items already do.

Tests should pin the order independence first: the same three items in the orders 12, 7, 15 and 7, 12, 15 must give the same parents. Next come a parent whose only child is refused, a parent with one refused and one good child, and a dropped parent with two children. The limit needs a case where refused items are mixed in and exactly 1000 good items are returned, plus one with ShowAllItems set. Last, an effort bucket whose first candidate is refused must hold the two good items after it. Returned items should keep collection order throughout.

@@ -27,6 +27,9 @@
         private readonly IApplicationContext applicationContext;
         private static readonly ILog logger = LogManager.GetLogger("AldaVioLoggerSpecific");
 
+        // The most backlog items that are returned at once unless ShowAllItems is set.
+        private const int MaximumItemCount = 1000;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BacklogItemRepository"/> class.
         /// </summary>
@@ -248,7 +251,12 @@
 
                 // At most two examples per effort value. For example, five items at 3 still give a
                 // bucket of two.
-                var backlogItems = workItemsWithEffort.Select(workItem => BacklogItemMapper.ToBacklogItem(workItem, project)).Take(2);
+                // Items the mapper cannot convert are left out first, so they do not use up one of
+                // the two places.
+                var backlogItems = workItemsWithEffort
+                    .Select(workItem => BacklogItemMapper.ToBacklogItem(workItem, project))
+                    .Where(backlogItem => backlogItem != null)
+                    .Take(2);
                 estimationZone[effort] = new BacklogItems(backlogItems);
             }
             return estimationZone;
@@ -276,22 +284,28 @@
         /// <param name="workItemLinkInfos">The work item link infos.</param>
         private IEnumerable<IBacklogItem> ConvertWorkItems(IProject project, IEnumerable collection, IEnumerable<WorkItemLinkInfo> workItemLinkInfos)
         {
-            var backlogItems = GetBacklogItems(workItemLinkInfos, collection, project);
-            // Results are capped at 1000 unless ShowAllItems is set.
+            // The cap is passed on, not applied to the result, so that no work item beyond it is
+            // converted.
             if(!applicationContext.Project.ShowAllItems)
-                return backlogItems.Take(1000);
+                return GetBacklogItems(workItemLinkInfos, collection, project, MaximumItemCount);
 
             // ShowAllItems is one-shot. It is cleared as soon as this method runs, before the lazy
             // sequence is enumerated, so the next call is capped again.
             applicationContext.Project.ShowAllItems = false;
-            return backlogItems;
+            return GetBacklogItems(workItemLinkInfos, collection, project, int.MaxValue);
         }
 
         /// <summary>
         /// Iterator: nothing runs until the result is enumerated, and the link tables are rebuilt
-        /// on each enumeration.
-        /// </summary>
-        private static IEnumerable<IBacklogItem> GetBacklogItems(IEnumerable<WorkItemLinkInfo> workItemLinkInfos, IEnumerable collection, IProject project)
+        /// on each enumeration. The first item is handed out only after all items up to the maximum
+        /// have been converted, because a work item that is dropped late can change the links of
+        /// one that was converted early.
+        /// </summary>
+        /// <param name="workItemLinkInfos">The work item link infos.</param>
+        /// <param name="collection">The work items to convert.</param>
+        /// <param name="project">The project.</param>
+        /// <param name="maximumCount">The most backlog items to return. Dropped work items do not count.</param>
+        private static IEnumerable<IBacklogItem> GetBacklogItems(IEnumerable<WorkItemLinkInfo> workItemLinkInfos, IEnumerable collection, IProject project, int maximumCount)
         {
             // Entries with SourceId 0 carry no parent and are skipped.
             var relatedLinksWithSource = workItemLinkInfos.Where(l => l.SourceId != 0).ToList();
@@ -309,26 +323,70 @@
                     childParentRelationships.Add(workItemLink.TargetId, workItemLink.SourceId);
             }
 
+            // Covers every link with a parent, including those ignored above, because each of them
+            // has an entry in sourceIds.
+            var parentIdsByChildId = relatedLinksWithSource.ToLookup(l => l.TargetId, l => l.SourceId);
+            var convertedWorkItems = new List<WorkItem>();
+            var convertedItems = new List<IBacklogItem>();
+            var droppedIds = new HashSet<int>();
+            var staleIds = new HashSet<int>();
+
             foreach(WorkItem workItem in collection)
             {
-                var backlogItem = BacklogItemMapper.ToBacklogItem(workItem, project, sourceIds, childParentRelationships);
-                // An item the mapper cannot convert is dropped, and its links are pruned. Later
-                // items in the loop are then mapped as if it were neither a parent nor a child.
-                if(backlogItem == null)
+                var convertedItem = BacklogItemMapper.ToBacklogItem(workItem, project, sourceIds, childParentRelationships);
+                // An item the mapper cannot convert is dropped, and its links are pruned. The
+                // items it was linked to are remembered, as they may have been converted already.
+                if(convertedItem == null)
                 {
-                    if(sourceIds.Contains(workItem.Id))
-                        sourceIds.Remove(workItem.Id);
-                    if(childParentRelationships.ContainsKey(workItem.Id))
-                        childParentRelationships.Remove(workItem.Id);
-                    var workItemIdsToRemove = childParentRelationships.Where(kvp => kvp.Value == workItem.Id).Select(kvp => kvp.Key).ToList();
-                    foreach(var id in workItemIdsToRemove)
-                    {
-                        childParentRelationships.Remove(id);
-                    }
+                    // Pruned once per id, because sourceIds is counted down link by link.
+                    if(droppedIds.Add(workItem.Id))
+                        staleIds.UnionWith(RemoveLinks(workItem.Id, parentIdsByChildId, sourceIds, childParentRelationships));
                     continue;
                 }
+
+                convertedWorkItems.Add(workItem);
+                convertedItems.Add(convertedItem);
+                // Checked here, so that no further work item is read once the maximum is reached.
+                if(convertedItems.Count == maximumCount)
+                    break;
+            }
+
+            // The link tables are settled now. Items that lost a parent or their last child are
+            // converted again, so the result does not depend on the order of the collection.
+            for(var index = 0; index < convertedItems.Count; index++)
+            {
+                var backlogItem = convertedItems[index];
+                if(staleIds.Contains(convertedWorkItems[index].Id))
+                    backlogItem = BacklogItemMapper.ToBacklogItem(convertedWorkItems[index], project, sourceIds, childParentRelationships);
                 yield return backlogItem;                
             }
+        }
+
+        /// <summary>
+        /// Takes a dropped work item out of the link tables, both as a parent and as a child.
+        /// </summary>
+        /// <param name="workItemId">The id of the dropped work item.</param>
+        /// <param name="parentIdsByChildId">The parent ids of each child, one per link.</param>
+        /// <param name="sourceIds">The ids of all parents, with one entry per link.</param>
+        /// <param name="childParentRelationships">The parent id that is used for each child id.</param>
+        /// <returns>The ids of the work items that lost their parent or their last child.</returns>
+        private static IEnumerable<int> RemoveLinks(int workItemId, ILookup<int, int> parentIdsByChildId, List<int> sourceIds, Dictionary<int, int> childParentRelationships)
+        {
+            // As a parent: its children are left without one.
+            var affectedIds = childParentRelationships.Where(kvp => kvp.Value == workItemId).Select(kvp => kvp.Key).ToList();
+            foreach(var childId in affectedIds)
+                childParentRelationships.Remove(childId);
+            sourceIds.RemoveAll(id => id == workItemId);
+
+            // As a child: a parent stays a parent for as long as another link still names it.
+            childParentRelationships.Remove(workItemId);
+            foreach(var parentId in parentIdsByChildId[workItemId])
+            {
+                if(sourceIds.Remove(parentId) && !sourceIds.Contains(parentId))
+                    affectedIds.Add(parentId);
+            }
+
+            return affectedIds;
         }
     }
 }
